When the selected user changes, or after any menu dialog closes, all pages are rebuilt, but the selection is not. The window keeps showing the page, week panel and report from before the rebuild. That week panel no longer refreshes the charts when its data changes, and it may belong to the previously selected user. Also, no page is selected when the window first opens.

After every rebuild, the same control group should be selected again if it still exists, and otherwise the first group. When there is no user, nothing should be selected.

Today `ResetViewModels` is the only place where the three lists are filled. It starts by detaching `WeekDataViewModelUpdated` from every existing week view model. It then clears `PageViewModels`, `WeekViewModels` and `ReportViewModels`, and builds one new page, report and week view model per control group. It never touches `SelectedPage`, and nothing else does either, so `CurrentPageViewModel`, `CurrentWeekPageViewModel` and `CurrentReportViewModel` stay exactly as they were. `ResetViewModels` runs every time `SelectedUser` is assigned, which happens in the constructor and at the end of `MenuCall`. After a rebuild, the three current views therefore point at objects that are no longer in any list.

This is worse than a cosmetic mismatch. The stale `CurrentWeekPageViewModel` is one of the week view models whose `Updated` handler was just removed. If the user keeps working in the week panel that is still on screen, its updates no longer reach `WeekDataViewModelUpdated`, and the chart pages are not reloaded. For an admin who switches users in the selector, the chart, week panel and report on screen still belong to the previous user until another page is clicked. The comment in `ChangeViewModel` already expects stale selections ("one from before a rebuild, clears all three current views"). That only takes effect if something sets `SelectedPage` again, and after a rebuild nothing does.

Take an example. There are groups with Ids 1, 2 and 3, and the user is looking at group 2. They open the Groups dialog and close it. Under the present lines, the lists are rebuilt with three new pages, but `SelectedPage` and the three current views still hold the old group-2 objects. The week panel shown is detached from the update handler. With the new lines, the new page whose `Id` equals the old page's `Id` (group 2) is selected through the `SelectedPage` setter. That setter calls `ChangeViewModel`, which then picks the matching new week and report view models. Now suppose group 2 was deleted in the dialog. The Id lookup finds nothing, so the first page (group 1) is selected instead of a dead page staying on screen.

The opening of the window has a related gap. The constructor assigns `SelectedUser`, which builds the pages, but `SelectedPage` starts out null, so nothing is shown until the user clicks a page. Restoring the selection after every rebuild also fixes this: with no previous page, the fallback selects the first page in `PageViewModels`. That is the first group returned by `ControlGroup.GetAll()`, since pages are added in that order. This change is visible to callers: `SelectedPage` is no longer null after construction when any group exists.

I need to remember the previous page before the lists are cleared, not after. If a selector is bound two-way to `SelectedPage`, clearing the `ObservableCollection` will probably make it push null into `SelectedPage`. Reading `SelectedPage` after `Clear()` would then lose the group. So the first statement of `ResetViewModels` saves `SelectedPage` into a local. The old page object is fine as a key after the rebuild, because only its `Id` is used, and the group Id is the same across rebuilds. That is the same pairing rule `ChangeViewModel` already uses between pages, weeks and reports.

I prefer to match by `Id` and not by object reference. After a rebuild every object is new, so a reference comparison never matches. The `Id` comparison is already used in `ChangeViewModel`, so I use it the same way here. I also don't store the Id in a field. I don't need to know the type of `Id`, and a field would have to be kept in step with every path that sets `SelectedPage`. Holding the old page in a local for the duration of one rebuild is simpler and cannot go stale.

The restoring itself belongs in a small private helper called at the end of `ResetViewModels`. It looks for a page with the previous page's `Id` when there is a previous page, falls back to `PageViewModels.FirstOrDefault()`, and assigns the result to `SelectedPage`. Going through the setter instead of writing `_selectedPage` directly matters. The setter calls `ChangeViewModel`, which sets all three current views and raises the notice the view listens to. Writing the field directly would just move the stale state one step along.

The null-user path needs attention too. Today it returns right after clearing, which leaves the old selection in place. That would show a page for a user that is no longer selected. That case occurs after `MenuCall` when the previously selected user was deleted in the Users dialog, because `Users.Find` then returns null. I change that early return to set `SelectedPage` to null first. If `_selectedPage` is already null, the setter ignores the assignment. That is fine, because then `ChangeViewModel(null)` has already cleared the current views, either on an earlier selection or through the bound selector when the collection was cleared.

There is one subtle interplay with the setter's early exit `if (_selectedPage == value) return;`. After a rebuild, the page chosen is always a new object, so it never equals the old `_selectedPage`, and `ChangeViewModel` always runs. When there are no control groups at all, the helper assigns null. If the old selection was a page, this clears the three views. If it was already null, nothing was on screen. In both cases the result is an empty screen, which is correct.

`WeekDataViewModelUpdated` needs no change. It already reloads every page in `PageViewModels`, and after the fix the selected week view model is one of the new, attached ones, so its updates reach that handler again. `MenuCall` also stays as it is. It already captures the selected user's Id and assigns `SelectedUser`, and that assignment is now what restores the group as well. Only its comment needs to say so.

Several comments become incomplete or misleading. The header comment says only that the lists are cleared and rebuilt; it should also say that the same group is selected again, or the first one. The `SelectedUser` setter comment calls the assignment "the way to rebuild all pages"; it should add that the rebuild keeps the selection. The constructor comment should mention that the first page is selected on start. The null-user comment in `ResetViewModels` should say that the selection is dropped as well.

I considered selecting the first page only on construction and leaving rebuilds alone. That fixes the start-up case but not the stale week panel after a dialog, which is the more harmful problem. I also considered rebuilding in place, keeping existing page objects and only adding or removing per group. That would keep the selection for free, but those objects are built for a specific user, so switching users would still need new instances. It would also change the build logic far more than this feature needs.

The tests should pin down several things. After construction, when groups exist, `SelectedPage` is the first entry of `PageViewModels`, and the current week and report views carry the same `Id`. After reassigning `SelectedUser` while group 2 is selected, `SelectedPage` is a member of the new `PageViewModels` with the same `Id`, and `CurrentWeekPageViewModel` is a member of the new `WeekViewModels`. When the old group is gone, the first page is selected. Assigning a null user leaves `SelectedPage` and all three current views null. An empty group list leaves everything null.

@@ -3,8 +3,10 @@
  * per control group: a ControlGroupViewModel page, a WeekDataViewModel and a ReportsViewModel.
  * Selecting a page picks the week and report view models whose Id equals that page's Id. Setting
  * SelectedUser, in the constructor or after a menu dialog closes, clears these lists and rebuilds
- * them from the database. A week update reloads every chart page. Non-admins see the week panel
- * and admins see the user selector.
+ * them from the database. After a rebuild the page for the same control group is selected again,
+ * or the first page if that group is gone, so the current views never point at discarded view
+ * models. A week update reloads every chart page. Non-admins see the week panel and admins see
+ * the user selector.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         {
             // User is the logged-in account and does not change here. SelectedUser decides whose
             // data is shown; it starts as that same account, found by Id in the newly loaded list.
+            // Assigning it builds the pages and selects the first one, so a page is shown on start.
             User = App.User;
             Users = App.Database.Users.GetAll();
             SelectedUser = Users.Find(u => u.Id == User.Id);
@@ -57,13 +60,18 @@
             {
                 SetProperty(ref _selectedUser, value, "SelectedUser");                
                 // ResetViewModels runs on every set, even when SetProperty sees no change.
-                // Assigning SelectedUser is therefore also the way to rebuild all pages.
+                // Assigning SelectedUser is therefore also the way to rebuild all pages. The
+                // rebuild keeps the same control group selected when it still exists.
                 ResetViewModels(value);
             }
         }
 
         private void ResetViewModels(User user)
         {
+            // The page shown before the rebuild is remembered first, because clearing the page
+            // list may make a bound selector push a null selection into SelectedPage.
+            IPageViewModel previousPage = SelectedPage;
+
             // Handlers are detached before the lists are cleared, so discarded WeekDataViewModels
             // no longer call WeekDataViewModelUpdated.
             foreach (IPageViewModel weekViewModel in WeekViewModels)
@@ -74,9 +82,13 @@
             WeekViewModels.Clear();
             ReportViewModels.Clear();
 
-            // A null user leaves all three lists empty.
+            // A null user leaves all three lists empty and drops the selection, so no page, week
+            // panel or report of the previous user stays on screen.
             if (user == null)
+            {
+                SelectedPage = null;
                 return;
+            }
 
             // Each control group adds one entry to each list, in the same order and all carrying
             // the group's Id. ChangeViewModel pairs them by that Id. The user passed in is the
@@ -90,6 +102,28 @@
                 WeekViewModels.Add(vm);
             }
 
+            RestoreSelectedPage(previousPage);
+        }
+
+        /// <summary>
+        /// Selects, among the rebuilt pages, the one for the same control group as previousPage,
+        /// matched by Id as ChangeViewModel matches week and report views. If there was no page
+        /// before or its group no longer exists, the first page is selected; with no pages the
+        /// selection becomes null. Going through SelectedPage makes ChangeViewModel replace all
+        /// three current views with members of the new lists.
+        /// </summary>
+        private void RestoreSelectedPage(IPageViewModel previousPage)
+        {
+            IPageViewModel page = null;
+            if (previousPage != null)
+            {
+                page = PageViewModels.FirstOrDefault(vm => vm.Id == previousPage.Id);
+            }
+            if (page == null)
+            {
+                page = PageViewModels.FirstOrDefault();
+            }
+            SelectedPage = page;
         }
 
         /// <summary>
@@ -277,7 +311,8 @@
             // devices, sources or groups changed in it.
             window.ShowDialog();
             // The new list drops the selector's choice, so the user picked before is found in it
-            // again by id; setting SelectedUser rebuilds the pages.
+            // again by id; setting SelectedUser rebuilds the pages and selects the same control
+            // group again, or the first one if the dialog removed it.
             long? selectedId = SelectedUser?.Id;
             Users = App.Database.Users.GetAll();
             SelectedUser = Users.Find(u => u.Id == selectedId);
